Cycling cameras with the middle button gives the player no hint of which view is now active. After a few presses it is easy to lose track, especially since the fifth press jumps back to the starting view. The UI namespace is already imported, but nothing uses it. Please add an optional on-screen label that shows the active camera's name after each switch and at startup. The names and how long the label stays up should be set in the inspector. Scenes without a label must behave exactly as they do now.

The controller knows four views: the three tagged cameras, found by the tags "Camera1", "Camera2" and "Camera3", and the serialized RccCamera. Four public switch methods (LeftCameraActive, RightCameraActive, UpCameraActive, DownCameraActive) each activate one view and deactivate the other three. MiddlePressed increments press and maps 1 to 4 to the Rcc, left, front and right views. On 5 it shows the Rcc view again and resets press to 1. At startup, findCameras runs two seconds after Start, hides the tagged cameras and shows RccCamera.

None of this tells the player anything. Every switch is just a GameObject.SetActive flip. The only feedback is the picture, and the left, right and front cameras may look alike on a given track. The cycle also has a wrinkle: the fifth press shows the Rcc view again rather than a new one, so counting presses in your head does not help. Meanwhile the file imports UnityEngine.UI and uses nothing from it, which suggests a label was meant to be there.

I want an optional Text field, cameraLabel. When it is assigned, it shows the name of the view that just became active. When it is left empty, everything runs as today. The names are public strings with defaults, so designers can rename them per scene without code changes. The defaults are "Left", "Right", "Front" and "Rcc", matching the camera fields as they are named here. A labelDuration float, default 2 seconds, hides the label again after a switch. Zero or less keeps it on screen until the next switch.

The update needs a single home, so I am adding a private ShowCameraName(string) helper. It returns at once when cameraLabel is not assigned. Otherwise it cancels any pending hide, sets the text, activates the label's GameObject and, if labelDuration is positive, schedules HideCameraName with Invoke. Invoke and CancelInvoke by method name are what the file already uses to delay findCameras, so the timer follows the existing style and needs no coroutine or Update loop. HideCameraName checks the label again before deactivating it, in case it was destroyed in the meantime.

I considered putting the label logic inside MiddlePressed, since that is where the cycle lives. But the four switch methods are public and can be wired to separate UI buttons as well. A label driven only by MiddlePressed would go stale as soon as someone pressed a direct button. So each switch method calls ShowCameraName after its SetActive calls, with the name of the view it turned on. MiddlePressed needs no change of its own. Press 5 routes through DownCameraActive and therefore shows the Rcc name like press 1 does.

findCameras also gets a call, because it is where RccCamera first becomes the view at startup. A player who starts a race should see which camera they are on, not only after the first press. findCameras is also called by the switch methods when leftCamera is still missing. In that case the Rcc name is set and then overwritten within the same frame by the method's own call. The CancelInvoke at the start of ShowCameraName keeps that from leaving two hide timers running, so the double call is harmless.

Cancelling the pending hide matters in ordinary use too. Say labelDuration is 2 and the player presses at time 0 and again at 1.5. Without the cancel, the first timer would hide the second label at 2, half a second after it appeared. With it, the second label stays until 3.5. Repeated presses keep the label up as long as the player keeps cycling, which is what you want when hunting for a view.

An example with a label assigned and default settings. press starts at 0. The first MiddlePressed sets press to 1, calls DownCameraActive, activates RccCamera and shows "Rcc" for two seconds. The second sets press to 2 and shows "Left". Four more presses show "Front", "Right", then "Rcc" (press 5, reset to 1), then "Left" (press 2). That matches the six-press sequence in the MiddlePressed comment, which stays true because the camera order is untouched. With the present lines the same presses switch the same cameras and set no text anywhere.

With no label assigned, every ShowCameraName call returns before touching anything, and nothing is scheduled. A scene that adds the controller and clicks MiddlePressed through a test therefore sees the same camera activations and the same values of press as before. None of the public names change: press, RccCamera, findCameras and the five public methods keep their signatures. The new fields are additive inspector settings with defaults, so existing scenes deserialize with the label empty and the duration at 2.

Some edge cases. If the label is a child of one of the cameras, it disappears whenever that camera is deactivated. That is a scene setup question, and the field's comment says what the label is for. If labelDuration is negative, the comparison labelDuration > 0 treats it like zero and the label stays up, which is the documented meaning. Empty name strings are allowed and simply show an empty label. I do not treat that as "no label", because the Text field is the one switch that turns the feature off.

The header comment says findCameras hides the three tagged cameras and shows RccCamera, and that each switch method turns its own camera on and the others off. Both remain true. I am extending the header with a sentence about the label so it still describes the whole class. The press comment is unaffected, since the counter logic does not change.

A test should pin down three things. With cameraLabel unset, MiddlePressed still cycles the cameras exactly as before. With a label set, after one MiddlePressed its text equals rccCameraName and its GameObject is active. After a second press the text equals leftCameraName. With a short labelDuration, the label becomes inactive once that time has passed without another switch. A direct call to UpCameraActive should also be checked to show frontCameraName, so the per-method wiring is covered and not just the cycle.

@@ -2,7 +2,8 @@
  * Switches among three cameras found by tag and the serialized RccCamera, with MiddlePressed
  * cycling through them. Start schedules findCameras two seconds later; that call hides the three
  * tagged cameras and shows RccCamera. Each switch method turns its own camera on and the other
- * three off.
+ * three off. When cameraLabel is set, the name of the camera now in view is shown on it after
+ * each switch and when findCameras first shows RccCamera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
 	GameObject rightCamera;
 	GameObject frontCamera;
 	public GameObject RccCamera;
+	/// <summary>
+	/// Optional label that shows the name of the camera in view after each switch. Leave it empty
+	/// to switch cameras without any text.
+	/// </summary>
+	public Text cameraLabel;
+	public string leftCameraName = "Left";
+	public string rightCameraName = "Right";
+	public string frontCameraName = "Front";
+	public string rccCameraName = "Rcc";
+	/// <summary>
+	/// Seconds the label stays visible after a switch. Zero or less keeps it on screen until the
+	/// next switch.
+	/// </summary>
+	public float labelDuration = 2;
 	/// <summary>
 	/// Starts at 0. MiddlePressed increments it before choosing, and only the values 1 to 5 select
 	/// a camera.
@@ -42,8 +57,30 @@
 
 
 		RccCamera.SetActive (true);
+		ShowCameraName (rccCameraName);
 
 
+	}
+
+	void ShowCameraName(string cameraName)
+	{
+		if (!cameraLabel) {
+			return;
+		}
+		// A newer switch restarts the timer, so an older one cannot hide the fresh name early.
+		CancelInvoke ("HideCameraName");
+		cameraLabel.text = cameraName;
+		cameraLabel.gameObject.SetActive (true);
+		if (labelDuration > 0) {
+			Invoke ("HideCameraName", labelDuration);
+		}
+	}
+
+	void HideCameraName()
+	{
+		if (cameraLabel) {
+			cameraLabel.gameObject.SetActive (false);
+		}
 	}
 
 	 
@@ -59,6 +96,7 @@
 		rightCamera.SetActive (false);
 		frontCamera.SetActive (false);
 		RccCamera.SetActive (false);
+		ShowCameraName (leftCameraName);
 
 	}
 	public void RightCameraActive()
@@ -70,6 +108,7 @@
 		leftCamera.SetActive (false);
 		frontCamera.SetActive (false);
 		RccCamera.SetActive (false);
+		ShowCameraName (rightCameraName);
 
 	}
 	public void UpCameraActive()
@@ -81,6 +120,7 @@
 		leftCamera.SetActive (false);
 		rightCamera.SetActive (false);
 		RccCamera.SetActive (false);
+		ShowCameraName (frontCameraName);
 
 	}
 	public void DownCameraActive()
@@ -92,6 +132,7 @@
 		leftCamera.SetActive (false);
 		rightCamera.SetActive (false);
 		frontCamera.SetActive (false);
+		ShowCameraName (rccCameraName);
 	}
 
 
